The collector's pollers ignore the enabled flag. When configuration disables the collector, it stops reporting health and returns no readers, but it keeps fetching access events, and security events too if the security feed is on, and writes them into the local event store. Callers need a way to make polling stop while the collector is disabled. Today's behaviour must stay the default, so nothing changes for existing setups.

Right now `PollAccessEvents` is gated only by `isActive`. `PollSecurityEvents` is gated by `isActive && this.enabledSecurityFeed`. Neither looks at `enabled`, and the summary on `PollAccessEvents` says so outright: access events are stored even while the collector is disabled. `isActive` is set true in the constructor and never changes afterwards. So once the pollers are started, the only thing that stops them writing events is the security feed flag, and that covers just one of them. Broker sets `enabled` from its configuration and starts both pollers with the collector's methods as callbacks. A configuration that disables the collector therefore still fills the event store, while the same collector reports itself unhealthy and returns empty reader lists. For an operator who switched it off, that mismatch is surprising.

I could simply add `this.enabled` to both conditions. That silently changes behaviour for every deployment that relies on events still being captured while disabled, and the existing comment documents that as intended. I could also flip `isActive` from outside, but it is a bare public field with a documented meaning, and making it carry "disabled" as well blurs it. An explicit opt-out fits better. I will add a private `pollWhileDisabled` field that defaults to true, with a `SetPollWhileDisabled`/`GetPollWhileDisabled` pair in the same style as `SetEnabled`/`GetEnabled`. The setter logs the change the same way `SetEnabled` does. I put the field and both methods right after `isActive`, because they belong to the same gating concern.

Both pollers then add `(this.enabled || this.pollWhileDisabled)` to their existing condition. With the default of true, that term is always true and both methods behave exactly as they do now. The summary on `PollAccessEvents` is rewritten because it would otherwise be incomplete. The summary on `PollSecurityEvents` still holds, since it only says it works like `PollAccessEvents` plus the feed flag. `IsHealthy`, the reader lookups and `selfValidation` stay as they are.

Two examples. First: `isActive` true, `enabled` false, security feed on, default setting. Both pollers call the bridge and insert whatever comes back, the same as today. Second: the same state after `SetPollWhileDisabled(false)`. The condition in `PollAccessEvents` becomes true && (false || false), so the method returns without calling `GetCurrentAccessEvents` and inserts nothing. `PollSecurityEvents` also returns without calling `GetCurrentHardwareEvents`. After `SetEnabled(true)` both pollers fetch again on the next tick, with no restart needed, because the flags are read on every call.

A test should pin down four cases. With defaults, a disabled collector still inserts the fetched access events. With the opt-out set and the collector disabled, neither bridge fetch happens. With the opt-out set and the collector enabled, polling proceeds normally. With the security feed off, security polling is still skipped whatever the new flag says.

@@ -50,6 +50,23 @@
         /// </summary>
         public bool isActive;
 
+        /// <summary>
+        /// When false, both pollers also skip while the collector is disabled. Defaults to true, so
+        /// events keep being stored while disabled unless a caller opts out.
+        /// </summary>
+        private bool pollWhileDisabled = true;
+
+        public void SetPollWhileDisabled(bool pollWhileDisabled)
+        {
+            log.Info("The PACSCollector will " + (pollWhileDisabled ? "keep polling" : "stop polling") + " while disabled");
+            this.pollWhileDisabled = pollWhileDisabled;
+        }
+
+        public bool GetPollWhileDisabled()
+        {
+            return this.pollWhileDisabled;
+        }
+
 
         /// <summary>
         /// Runs selfValidation during construction only in an interactive session or when
@@ -227,14 +244,14 @@
 
 
         /// <summary>
-        /// Inserts each fetched event through its own EventDataAdapter. It checks isActive but not
-        /// enabled, so access events are stored even while the collector is disabled. A null result
-        /// is skipped without logging.
+        /// Inserts each fetched event through its own EventDataAdapter. It checks isActive, and checks
+        /// enabled only when polling while disabled has been turned off; by default access events are
+        /// stored even while the collector is disabled. A null result is skipped without logging.
         /// </summary>
         public void PollAccessEvents()
         {
 
-            if (isActive)
+            if (isActive && (this.enabled || this.pollWhileDisabled))
             {
                 List<AccessEvent> accessEvents = bridgeClient.GetCurrentAccessEvents(-1, DateTime.Now);
                 
@@ -261,7 +278,7 @@
         /// </summary>
         public void PollSecurityEvents()
         {
-            if (isActive && this.enabledSecurityFeed)
+            if (isActive && this.enabledSecurityFeed && (this.enabled || this.pollWhileDisabled))
             {
 
                 log.Debug("Polling security events");
